When the panel's controller stand-in fails to create its port and log within the wait, the test helper carries on as if it had started. The tests then fail later in confusing ways, and the stand-in and its run folder are left behind. Disposing also throws when the stand-in has already exited, so the run folder is never deleted. Startup should fail at once with a clear message, and cleanup should always finish.

The constructor starts the stand-in process and then calls Wait for the files COM3 and device.log to appear in RunDir. Wait returns whether its condition came true, but that result is thrown away. If the stand-in crashes or is slow, construction goes on, FormMain is built against a folder with no port, and the first sign of trouble is a later assertion. For example, in a rescan test, WaitSent(8) either throws at once on a missing device.log or waits its full 5000 ms and then returns an empty array, which says nothing about the real cause. Nothing ever disposes a half-built helper, so that process stays alive and the temporary folder stays on disk.

Dispose has the matching weakness. It calls _device.Kill() unconditionally. Process.Kill throws when the process has already exited, which is exactly the case when the stand-in has crashed mid-test. The exception leaves Dispose before Directory.Delete(RunDir, true), so every such failure leaks a run folder. It also hides the test's own failure behind a cleanup error.

I want a single routine that stops the stand-in safely: it kills the process only if it has not exited, waits for it, and clears _device. Both the failed-startup path and Dispose use it. In the constructor, when Wait returns false, I stop the stand-in, delete RunDir and throw an InvalidOperationException that names the folder. The current directory has not been changed yet at that point, so nothing else needs undoing. I considered wrapping the whole constructor in a try/catch, but that would reindent everything for failures that the other steps do not cause. The stand-in is the only process started before the form, so that is where the guard belongs.

Clearing _device to null makes a second call harmless. There is still a small race between HasExited and Kill if the process dies between the two calls, and I accept it for a test helper. Behaviour for a stand-in that starts normally is unchanged: Wait returns true, and Dispose kills the live process as before. A test should show that a stand-in which exits early lets Dispose complete and remove RunDir.

@@ -35,7 +35,12 @@
             if (device)
             {
                 _device = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs/device/device"), RunDir) { UseShellExecute = false, RedirectStandardOutput = true });
-                Wait(() => File.Exists(Path.Combine(RunDir, "COM3")) && File.Exists(Path.Combine(RunDir, "device.log")), 5000);
+                if (!Wait(() => File.Exists(Path.Combine(RunDir, "COM3")) && File.Exists(Path.Combine(RunDir, "device.log")), 5000))
+                {
+                    StopDevice();
+                    Directory.Delete(RunDir, true);
+                    throw new InvalidOperationException("The controller stand-in made no COM3 and device.log in " + RunDir);
+                }
             }
             Directory.SetCurrentDirectory(RunDir);
             if (freshSettings)
@@ -205,12 +210,23 @@
             _answerer.Stop();
             _answerer.Dispose();
             Directory.SetCurrentDirectory(Root);
-            if (_device != null)
+            StopDevice();
+            Directory.Delete(RunDir, true);
+        }
+
+        /// <summary>Stops the controller stand-in, whether it is still running or has already exited.</summary>
+        private void StopDevice()
+        {
+            if (_device == null)
+            {
+                return;
+            }
+            if (!_device.HasExited)
             {
                 _device.Kill();
-                _device.WaitForExit();
-            }
-            Directory.Delete(RunDir, true);
+            }
+            _device.WaitForExit();
+            _device = null;
         }
     }
 }
